Category search in the export view models gets in the user's way. Anything ticked before the first search is lost once a search runs. Searching is case-sensitive, treats the whole text as one phrase, and hides the children of a category that matches by name.

Searching should keep the existing selection, ignore case, and accept several words that may match anywhere along a category's path. It should show everything under a matching category. The artificial "All" entry should not count as a result. Views also need to know whether a search is active, how many categories it found, and when it found none.

The lost selection starts in the constructor. It calls `InitSelectedTreeViewModel` twice, so `Categories` and `CategoriesCopy` begin as two unrelated trees. The user ticks nodes in `Categories`, which is the bound tree. `CategoriesFilter` then runs on `CategoriesCopy` and assigns that tree to `Categories`. The ticked tree is dropped, and the tree that replaces it has never received those ticks.

From the first search onwards both properties hold the same object, so later searches keep the selection. The separation therefore lasts only until the first search, and its one visible effect is to lose state. The simplest repair is to build one tree in the constructor and let both properties refer to it from the start. This is the state that the class reaches after one search anyway.

The alternative is to keep two trees and copy `Selected` from one to the other before each search. I reject it because `Selected` is probably more than a plain flag: its setter seems to cascade and may send messages. Replaying it node by node could trigger those effects at the wrong moment. With a single tree there is nothing to synchronise, and a subclass that resets visibility on `CategoriesCopy` and assigns the result to `Categories` also keeps the ticks.

The second group of problems is in `CategoriesFindMatchString`. It tests `Name.Contains(text)`, which is ordinal and case-sensitive, and otherwise shows a node only when one of its children is visible. Visibility therefore travels upwards from a match but never downwards. Take a tree where All holds Indoor and Outdoor, Indoor holds LED-P2 and LED-P3, and Outdoor holds LED-P10. Searching "Indoor" today shows All and Indoor but hides both LED nodes, so the user finds the branch and cannot pick from it.

Two more inputs show the other limits. Searching "led" on that tree hides everything today, because no name contains the lower-case text. Searching "indoor p2" also hides everything, because no single name contains that phrase, although the path Indoor, LED-P2 is what the user means.

I want one rule that covers all of this. The text is split on whitespace into keywords, and each node receives the keywords that its ancestors have not yet satisfied. It removes those found in its own name, ignoring case, and passes the rest down. A node with no keywords left is a match, and its descendants receive an empty list, so they match as well. That gives path matching and subtree display without a separate mode for either.

On the same tree, "indoor p2" now leaves "p2" pending below Indoor. LED-P2 satisfies it and LED-P3 does not. Outdoor still has both words pending, and LED-P10 satisfies neither of them. The result is one match, with LED-P2, Indoor and All visible. Searching "Indoor" gives three matches: Indoor and its two children. Searching "led" gives three matches as well, LED-P2, LED-P3 and LED-P10, and their parents are shown only as the way to reach them.

The method can return the number of matches in its subtree instead of the node. A node is visible exactly when that number is above zero, because either the node itself or something below it matched. This replaces the separate `Children?.Any(a => a.Visible)` check and provides the count that a view needs. The method is private and its returned node was always the argument, so changing the return type affects only `CategoriesFilter`. Each parent's `Visible` is still set after its children's.

The "All" node needs special treatment under the new rule. If its name took part in matching, a search for "all" would match it, and the downward rule would then show the entire tree. I therefore let the wrapper root and the node whose `Id` is "All" pass the keywords through untouched. The literal moves into a private constant, so the place that assigns it and the place that tests it cannot drift apart. One result changes: searching "All" today shows the All node even when no category matches, and now it shows only real categories, or nothing.

For real categories the new rule only widens the results. A name that contains the typed phrase also contains each of its words, so whatever matches today still matches. Empty text still shows everything. Text made only of whitespace now shows everything too, and so does null, which today makes `Contains` throw. Splitting with a null separator array uses the Unicode whitespace definition, so the full-width space that Chinese input methods produce also separates words.

A view needs three facts: whether a search is active, how many categories match, and whether an active search found none. I expose them as read-only properties and set the two underlying fields together before raising any notification, so a binding never sees a new flag with an old count. Without keywords the count is reported as zero, since the walk would otherwise count every node, including the wrapper. The class is marked `[Serializable]`, and this state is transient, so the new fields are marked `[NonSerialized]`.

That state must also be cleared when the tree is shown in full again. `ResetCategoriesVisiblity` is recursive, and clearing the state inside it would raise the notifications once per node. I keep the protected method as the entry point, move the recursion into a private method, and clear the state once at the end. Its signature and returned node stay as they are. A subclass that passes only a branch would clear the search state while other branches are still hidden. That is probably not how it is used, but it is worth checking, and the doc comment asks for the whole tree.

The change in the constructor is visible to any code that treats `CategoriesCopy` as an untouched second tree before the first search. Such code would already break after that search, so I doubt that anything relies on it. The property stays, because subclasses may refer to it, but its comment and the constructor's comment have to stop describing a separate copy.

A test can use a small subclass that exposes `CategoriesFilter` and `ResetCategoriesVisiblity`. It should tick LED-P3 before any search, search for "p2", and check that LED-P3 is hidden but still selected, and that it is still selected after a reset. It should also pin the counts for "led", "Indoor" and "indoor p2", the no-match flag for "all" on this tree, and a zero count with no active search after empty text and after a reset.

@@ -1,8 +1,10 @@
 /*
  * Generic view model for choosing which categories of a tree to export, with text filtering. The
- * constructor copies the source TreeViewModel into two SelectedTreeViewModel<T> trees. Each tree
- * has a wrapper root with empty Id whose only child is an "All" node. CategoriesCopy is the source
- * for filtering, and Categories is the bound tree. Subclasses use FindAnyExportFolder,
+ * constructor copies the source TreeViewModel into one SelectedTreeViewModel<T> tree. The tree
+ * has a wrapper root with empty Id whose only child is an "All" node. Categories is the bound
+ * tree, and CategoriesCopy refers to the same tree, so a selection survives every search.
+ * Filtering only changes Visible; IsFiltering, FilterMatchCount and HasNoFilterMatch describe
+ * the current search. Subclasses use FindAnyExportFolder,
  * CheckAllFolderSelected and GetSelectedFolders to read the selection. T reaches only
  * SelectedTreeViewModel<T>, where its name is the messaging token.
  */
@@ -23,6 +25,10 @@
     public class CategoriesExportVM<T> : ViewModelBase
     {
         protected const int COMPRESSIONLEVEL = 9;
+        /// <summary>
+        /// 统一搜索用的"All"节点的Id和名称
+        /// </summary>
+        private const string ALLNODEID = "All";
         private bool shown;
         /// <summary>
         /// 标记是否看到了界面
@@ -42,18 +48,37 @@
         /// </summary>
         public SelectedTreeViewModel<T> Categories { get => categories; set { categories = value; RaisePropertyChanged("Categories"); } }
         /// <summary>
-        /// 复制一份方便搜索过滤
+        /// 搜索过滤所用的树，与Categories是同一棵树，这样搜索不会丢失已选项
         /// </summary>
         public SelectedTreeViewModel<T> CategoriesCopy { get => categoriesCopy; set { categoriesCopy = value; RaisePropertyChanged("CategoriesCopy"); } }
 
         public Action CloseAction { get; set; }
 
+        [NonSerialized]
+        private bool isFiltering;
+        /// <summary>
+        /// 当前是否有搜索关键字生效
+        /// </summary>
+        public bool IsFiltering { get => isFiltering; }
+
+        [NonSerialized]
+        private int filterMatchCount;
+        /// <summary>
+        /// 命中搜索的分类数量（包含命中分类的所有下级，不包含仅作为路径显示的上级）
+        /// </summary>
+        public int FilterMatchCount { get => filterMatchCount; }
+
+        /// <summary>
+        /// 有搜索关键字但没有命中任何分类
+        /// </summary>
+        public bool HasNoFilterMatch { get => isFiltering && filterMatchCount == 0; }
+
         public CategoriesExportVM(CategoriesExportType exportType, TreeViewModel treeViewModel)
         {
-            // Two separate calls build two independent trees, so selection or visibility changes
-            // on Categories do not reach CategoriesCopy until filtering makes both the same
-            // object.
-            CategoriesExportType = exportType; CategoriesCopy = InitSelectedTreeViewModel(treeViewModel); Categories = InitSelectedTreeViewModel(treeViewModel);
+            // Both properties refer to one tree from the start. Filtering works on CategoriesCopy
+            // and shows it through Categories, so a second tree would lose whatever was selected
+            // before the first search.
+            CategoriesExportType = exportType; CategoriesCopy = InitSelectedTreeViewModel(treeViewModel); Categories = CategoriesCopy;
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
             // The copy of the source root is renamed to "All" for both Id and Name.
             // SelectedTreeViewModel checks for that Id, and the root's original Id and Name are
             // dropped.
-            var allNode = CreateSelectedTreeViewModel(treeViewModel); string strAll = "All"; allNode.Id = strAll; allNode.Name = strAll;
+            var allNode = CreateSelectedTreeViewModel(treeViewModel); allNode.Id = ALLNODEID; allNode.Name = ALLNODEID;
             // The empty-Id wrapper holds the All node as its only child, which gives searching and
             // GetSelectedFolders one common entry point.
             return new SelectedTreeViewModel<T>() { Id = "", Name = "", Children = new ObservableCollection<SelectedTreeViewModel<T>>() { allNode } };
@@ -101,63 +126,108 @@
         }
 
         /// <summary>
-        /// 对分类进行某个关键字的过滤
+        /// 对分类进行关键字过滤，多个关键字用空白分隔，不区分大小写，空文本显示全部
         /// </summary>
         /// <param name="text"></param>
         protected void CategoriesFilter(string text)
         {
             // Returns without change when the copy is null or has no children, because a null
-            // count makes the comparison false. Otherwise Categories is set to the filtered copy
-            // itself, so both properties then refer to the same tree.
+            // count makes the comparison false. Otherwise only Visible changes on the tree, and
+            // the selection stays as it is.
             if (!(CategoriesCopy?.Children?.Count > 0))
             {
                 return;
             }
-            //遍历名字相同的 设置为可见
-            Categories = CategoriesFindMatchString(CategoriesCopy, text); RaisePropertyChanged("Categories");
-        }
-
-        /// <summary>
-        /// 递归获取名字符合的集合，并设置为visible
-        /// </summary>
-        /// <param name="treeViewModel"></param>
+            var keywords = SplitFilterKeywords(text);
+            //遍历路径符合的 设置为可见
+            int matchCount = CategoriesFindMatchString(CategoriesCopy, keywords);
+            Categories = CategoriesCopy; RaisePropertyChanged("Categories");
+            SetFilterState(keywords.Count > 0, matchCount);
+        }
+
+        /// <summary>
+        /// 把搜索文本按空白字符（包括全角空格）拆分为不重复的关键字
+        /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        private SelectedTreeViewModel<T> CategoriesFindMatchString(SelectedTreeViewModel<T> treeViewModel, string text)
+        /// <returns>没有关键字时返回空集合</returns>
+        private static List<string> SplitFilterKeywords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            // A null separator array makes Split use every Unicode whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 更新搜索状态并通知界面
+        /// </summary>
+        /// <param name="filtering">是否有关键字生效</param>
+        /// <param name="matchCount">命中的分类数量</param>
+        private void SetFilterState(bool filtering, int matchCount)
+        {
+            // Both fields are set before any notification, so bindings never see a mixed state.
+            isFiltering = filtering;
+            filterMatchCount = filtering ? matchCount : 0;
+            RaisePropertyChanged("IsFiltering");
+            RaisePropertyChanged("FilterMatchCount");
+            RaisePropertyChanged("HasNoFilterMatch");
+        }
+
+        /// <summary>
+        /// 递归查找路径符合所有关键字的分类，并设置visible
+        /// </summary>
+        /// <param name="treeViewModel"></param>
+        /// <param name="keywords">上级分类尚未命中的关键字</param>
+        /// <returns>当前分类及其下级中命中的数量</returns>
+        private int CategoriesFindMatchString(SelectedTreeViewModel<T> treeViewModel, List<string> keywords)
         {
             if (treeViewModel == null)
-                return null;
-            // Children are processed before their parent, so a parent becomes visible when any
-            // child matched. Example: filtering "LED" on All > Indoor > LED-P2 makes LED-P2,
-            // Indoor and All visible.
+                return 0;
+            // The wrapper root and the All node are not real categories, so their names never
+            // satisfy a keyword. Otherwise searching "all" would show the whole tree.
+            bool isContainer = ReferenceEquals(treeViewModel, CategoriesCopy) || treeViewModel.Id == ALLNODEID;
+            var pending = isContainer
+                ? keywords
+                : keywords.Where(k => treeViewModel.Name.IndexOf(k, StringComparison.OrdinalIgnoreCase) < 0).ToList();
+
+            // A node matches when its path has satisfied every keyword. Its children then get an
+            // empty list and match too. Example: "indoor p2" on All > Indoor > LED-P2 matches
+            // LED-P2, while "indoor" matches Indoor and everything below it.
+            int count = pending.Count == 0 ? 1 : 0;
             if (treeViewModel.Children?.Count > 0)
             {
                 foreach (var item in treeViewModel.Children)
                 {
-                    CategoriesFindMatchString(item, text);
-                }
-            }
-            // Contains is an ordinal, case-sensitive match, so an empty text makes every node
-            // visible.
-            if (treeViewModel.Name.Contains(text) || treeViewModel.Children?.Any(a => a.Visible) == true)
-            {
-                treeViewModel.Visible = true;
-            }
-            else
-            {
-                treeViewModel.Visible = false;
-            }
-
-            // Visible is changed in place on the tree that was passed in, and that same instance
-            // is returned.
-            return treeViewModel;
-        }
-
-        /// <summary>
-        /// visable = true
+                    count += CategoriesFindMatchString(item, pending);
+                }
+            }
+
+            // Parents of a match stay visible, so that the match can be reached in the tree.
+            treeViewModel.Visible = count > 0;
+            return count;
+        }
+
+        /// <summary>
+        /// visable = true，同时清除搜索状态，应传入整棵树
         /// </summary>
         /// <param name="treeViewModel"></param>
         protected SelectedTreeViewModel<T> ResetCategoriesVisiblity(SelectedTreeViewModel<T> treeViewModel)
+        {
+            var result = RestoreVisibility(treeViewModel);
+            SetFilterState(false, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// 递归恢复所有分类为可见
+        /// </summary>
+        /// <param name="treeViewModel"></param>
+        /// <returns></returns>
+        private SelectedTreeViewModel<T> RestoreVisibility(SelectedTreeViewModel<T> treeViewModel)
         {
             if (treeViewModel == null)
                 return null;
@@ -168,7 +238,7 @@
                 var list = new ObservableCollection<SelectedTreeViewModel<T>>();
                 foreach (var item in treeViewModel.Children)
                 {
-                    var line = ResetCategoriesVisiblity(item);
+                    var line = RestoreVisibility(item);
                     if (line != null)
                     {
                         list.Add(line);
